Tokens handed out by the login endpoint come back from mobile clients in whatever notation the client's Guid type prints: without hyphens, wrapped in braces, or in upper case. Looking a token up or deleting it today only works when the client sends exactly the hyphenated string it received. Any other notation of the same Guid finds nothing, or fails in the database with an exception whose message is probably empty. Lookup and logout should accept any standard notation of the same Guid. Values that are not Guids at all should behave exactly as they do now.

setAndGetToken asks the stored procedure for a uniqueidentifier. It parses the output into a Guid and returns Guid.ToString(). That is the lowercase, hyphenated 36-character form. getDataFromToken and deleteToken then take a token string from the client and bind it unchanged to @uid with AddWithValue. The query is a plain equality, "where uid = @uid". The database therefore has to make sense of whatever text the client sent.

That works for the exact string the client was given, and for little else. Clients on different platforms serialise Guids differently. Some drop the hyphens, some add braces, some upper-case them. For "3F2504E04F8911D39A0C0305E82C3301", the hyphenless form, one of two things happens. If uid is a uniqueidentifier column, which the output parameter type suggests, the string-to-uniqueidentifier conversion fails. If it is a character column, the value simply matches nothing. In the first case the catch block rethrows new Exception(FullException). FullException is only filled from InnerException, and a database error probably has none, so the caller gets an exception with an empty message. Either way a valid token is rejected only because of how it was written.

The fix belongs in this class, because this class decides what string reaches the query. I want one private helper that parses the incoming value with Guid.TryParse. On success it returns parsed.ToString(), exactly the notation setAndGetToken produces. Both getDataFromToken and deleteToken route their @uid value through it. Guid.TryParse already understands the hyphenated, hyphenless, braced and parenthesised forms in any letter case, so I do not need to write any format handling myself.

The other option the code suggests is binding @uid as SqlDbType.UniqueIdentifier with a Guid value, in the way the output parameter is declared. That would also unify notations, but I rule it out for two reasons. It would change how non-Guid input fails, since it would raise a client-side error where the database raises one today. And I am not certain uid is a uniqueidentifier column. If it is a character column holding the hyphenated text, a normalised string parameter still matches, while a typed Guid parameter would force a conversion of every stored value. Keeping the parameter a string, just normalised, is right whichever way the column is declared.

Edge cases are important here. A value that does not parse as a Guid, such as "abc", must reach the database untouched, so the helper returns the original string and lookup and delete behave exactly as now. A null token must stay null rather than blow up on Trim, so the helper checks for null first and returns it. Surrounding whitespace is trimmed before parsing. An already canonical token like "3f2504e0-4f89-11d3-9a0c-0305e82c3301" parses and comes back identical, so today's happy path is unchanged.

Take two example inputs. For "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", the present code sends the braced upper-case text as @uid. The new code sends "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the same string setAndGetToken returned at login. For "3F2504E04F8911D39A0C0305E82C3301", the present code fails as described above. The new code again sends the canonical hyphenated form, finds the row, and getDataFromToken returns it, or deleteToken removes it.

setAndGetToken stays as it is, because it already produces the canonical form. The file header and the summaries of getDataFromToken and deleteToken currently say rows are matched when uid equals the given value. They need a sentence saying the token may be written in any Guid notation and is normalised first. I also put a short comment at each parameter binding. The exception handling, the "null" sentinel and the null return of deleteToken all stay unchanged.

A test should pin down several things. The braced, hyphenless, upper-case and canonical forms of one Guid all select the same row through getDataFromToken. deleteToken with the hyphenless form removes that row. A non-Guid string such as "abc" behaves as before, and so does null. For the helper on its own, the checks are that canonical input comes back unchanged, unparseable input comes back as it was sent, and whitespace around a valid Guid is ignored.

@@ -3,7 +3,8 @@
  * looking rows up by uid and deleting them. Each static method builds its own SqlCommand and opens
  * a connection from the dbNeuromancer connection string. Lookup and delete report errors by
  * throwing, while token creation reports them through its out parameter and a sentinel return
- * value.
+ * value. Tokens passed to lookup and delete may be written in any Guid notation; they are brought
+ * to the form that token creation returns before they reach the query.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,8 +19,9 @@
     public class Token : BaseRepository
     {
         /// <summary>
-        /// Returns every _mobileLogins row whose uid equals the given value; exception is always
-        /// left empty because failures are thrown instead.
+        /// Returns every _mobileLogins row whose uid equals the given token, which may be written
+        /// in any Guid notation (see normalizeToken); exception is always left empty because
+        /// failures are thrown instead.
         /// </summary>
         public static DataTable getDataFromToken(string guid, out string exception)
         {
@@ -29,7 +31,9 @@
                 exception = "";
                 try
                 {
-                    cmd.Parameters.AddWithValue("@uid", guid);
+                    // The token is compared in the form setAndGetToken returns, whatever notation
+                    // the client used.
+                    cmd.Parameters.AddWithValue("@uid", normalizeToken(guid));
                     cmd.CommandType = CommandType.Text;
 
                     conn.ConnectionString = ConfigurationManager.ConnectionStrings["dbNeuromancer"].ConnectionString;
@@ -118,7 +122,8 @@
         }
 
         /// <summary>
-        /// Deletes all _mobileLogins rows with the given uid; zero matching rows is not an error.
+        /// Deletes all _mobileLogins rows with the given uid, which may be written in any Guid
+        /// notation (see normalizeToken); zero matching rows is not an error.
         /// </summary>
         public static DataTable deleteToken(string uid, out string exception)
         {
@@ -128,7 +133,8 @@
                 exception = "";
                 try
                 {
-                    cmd.Parameters.AddWithValue("@uid", uid);
+                    // Same normalisation as in getDataFromToken.
+                    cmd.Parameters.AddWithValue("@uid", normalizeToken(uid));
                     cmd.CommandType = CommandType.Text;
 
                     conn.ConnectionString = ConfigurationManager.ConnectionStrings["dbNeuromancer"].ConnectionString;
@@ -157,5 +163,27 @@
             }
         }
 
+        /// <summary>
+        /// Brings a token written in any usual Guid notation (with or without hyphens, in braces
+        /// or parentheses, upper or lower case, surrounded by spaces) to the lowercase hyphenated
+        /// form that setAndGetToken hands out. A value that is not a Guid at all, or null, is
+        /// returned unchanged so the database still decides about it as before.
+        /// </summary>
+        private static string normalizeToken(string token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+
+            Guid parsed;
+            if (Guid.TryParse(token.Trim(), out parsed))
+            {
+                return parsed.ToString();
+            }
+
+            return token;
+        }
+
     }
 }
